The rules panel in the league promotion dialog tracks its paused particle systems in a list that is sometimes missing and sometimes filled, so opening and closing both need special handling. "Nothing paused" should need no special case. The panel must behave exactly as it does now.

`_restorePS` starts as null, is created when the first playing system is stopped, and is both cleared and set back to null once the systems have been replayed. Null therefore means "nothing to restore", which an empty list would say just as well. The cost is a creation check inside the loop that stops systems, a null guard around the replay loop, and a `Clear()` whose effect is discarded on the very next line.

I want one list that lives as long as the view model and is simply empty when nothing is paused. The stopping side then only adds, and the closing side replays whatever is there and empties the list. Making the field readonly states that it is never swapped out or null. The other way would be to keep the null state and drop only the redundant `Clear()`, but both checks would remain, and they are what clutters the logic. The price is one small empty list per dialog even if the rules are never opened, which is negligible here.

Take an opening that finds two playing systems. Today the first one creates the list, both are added, and closing plays both, clears the list and nulls it. With the permanent list both are added, closing plays both in the same order, and the count returns to 0. If no system is playing, today the field stays null and closing skips the replay block. With the permanent list the loop runs zero times and clearing does nothing, so the result is the same.

Emptying the list after replay now carries real weight: without it, a second opening would add to the old entries and closing would restart systems that had not been playing that time. A test should open and close twice, with a system that plays only the first time, and check that it stays stopped after the second close. The comments that speak of a null field and a dropped list also have to change to match.

@@ -22,10 +22,10 @@
     private System.Action _closeCallback = null;
     private bool _showLeagueRules = false;
     /// <summary>
-    /// Particle systems paused when the rules panel opened; null while the panel is hidden or when
+    /// Particle systems paused when the rules panel opened; empty while the panel is hidden or when
     /// none were playing.
     /// </summary>
-    private List<ParticleSystem> _restorePS = null;
+    private readonly List<ParticleSystem> _restorePS = new List<ParticleSystem>();
 
     /// <summary>
     /// Must be set before Initialize, which subscribes to its Clicked event.
@@ -432,26 +432,18 @@
                 if (ps.isPlaying)
                 {
                     ps.Stop();
-                    if (_restorePS == null)
-                    {
-                        _restorePS = new List<ParticleSystem>();
-                    }
                     _restorePS.Add(ps);
                 }
             }
         }
         else
         {
-            if (_restorePS != null)
-            {
-                foreach (var ps in _restorePS)
-                {
-                    ps.Play();
-                }
-                // The list is dropped after replay, so the next opening collects a fresh set.
-                _restorePS.Clear();
-                _restorePS = null;
-            }
+            foreach (var ps in _restorePS)
+            {
+                ps.Play();
+            }
+            // The list is emptied after replay, so the next opening collects a fresh set.
+            _restorePS.Clear();
         }
     }
 
